The damage helper in the character tests can only measure health lost by view 2001. Any check on another character has to fall back to HUD text, bar scales or nothing. So three things go unchecked: whether the local character really loses the damage it is shown taking, whether a stun or another player's projectile costs it health, and whether damage aimed at one enemy leaves a second enemy alone. The tests need the same one-line health-loss measurement for any view id, and should use it to pin down those cases.

The test class measures damage through one helper, Loss. It reads Hp("2001"), runs the commands through Do, reads Hp("2001") again and returns the difference. Its summary says so plainly: every damage check measures against 2001, so ArenaMatch or Battleground must have spawned it first. That suits the skill tests, where the local character hits Bob's warrior. It leaves every other view without a health measurement, even though Hp already takes any view id.

That gap shows up in several places. The damage test sends "rpc Bob 1001 TakeDamage 50 2001" and then checks only the "-50" HUD entry and a health bar scale of 0.75. Neither of those is the health field itself; both are presentation. The stun test checks that the Stunned animator flag is set and that the stun sound played, but it never says the stun is free of damage. The projectile test claims in its name that only the caster's copy hits. It shows this only by checking that Minion1 keeps 100 health, and says nothing about the local character, which is the other thing on this client an arrow could wrongly hurt. Finally, Battleground can produce a second Bob character as 2002, as the experience test does by spawning at 0 0 5. No test shows that damage aimed at one of Bob's views leaves the other alone.

I want one measurement for any view. Loss keeps its current behaviour and call shape. I add a sibling that takes the view id as its first argument, followed by the same params command list, and Loss delegates to it with "2001". I give it a different name rather than overloading Loss with a leading string. With an overload, a call like Loss("key Alpha1", "wait 0.6") would be ambiguous to the reader, and possibly to overload resolution too, because the first command string could be taken for a view id. Every existing Loss call keeps returning exactly what it returns today, since the body is the same two reads around Do, with the view fixed at "2001".

I considered widening Loss to return an array of losses for several views at once. That changes the return type every caller compares with Assert.Equal and Assert.InRange, and it makes the common single-view case clumsy. When a test needs to watch a second view across the same commands, it can read Hp for that view before and after, which is what I do in the new test.

The new helper sharpens the damage test first. The initial hit becomes an assertion that 1001 loses exactly 50 over "rpc Bob 1001 TakeDamage 50 2001" and "wait 0.1". Today that call is a bare Do, and the health field is only implied through the bar. Under the new line, Hp("1001") is read before the hit (full health, 200 by the comment's own arithmetic), then after (150), and the difference of 50 is asserted. The HUD and bar checks that follow stay exactly as they are, so nothing is loosened; the test only gains a direct check on the field the bar is drawn from.

In the stun test, the opening "rpc Bob 1001 Stunned 1" and "wait 0.1" become a LossOf call on 1001 that must return 0. The Stunned RPC carries a duration and no amount. If it ever began to deal damage, every later check in that test would be reasoning about a character with less health than assumed. The animator and audio assertions right after it keep their current form.

In the projectile test, Bob's Hunter still spawns with its own Do. The arrow RPC and the 0.7 second wait move into a LossOf on 1001 that must equal 0. The arrow is still in flight when the position check runs, because the commands and the wait are the same, and the Minion1 check after it is unchanged. That gives the test's name a second leg: the local copy of a remote arrow damages neither a minion nor the local character. I extend the comment so it no longer lists Minion1 as the only thing kept whole.

The new test covers targeting between two enemies. It enters a Battleground, spawns a second Bob warrior at 0 0 5 as 2002, and records Hp for 2001 and 1001. It then sends "rpc Bob 2002 TakeDamage 50 1001" through LossOf on 2002 and expects 50, and checks that 2001 and 1001 read exactly what they read before. Then it does the reverse with 40 damage on 2001 through plain Loss, and checks that 2002 keeps its reduced value. I choose 50 and 40 so that neither warrior dies: both start at the warrior's 200, so 150 and 160 stay well above zero. The experience tests show that 300 kills, and a kill could bring level-up screens and death handling into a test that is only about targeting.

I stay away from lethal or post-death amounts. The damage test sends an extra 10 to a dead character, and I do not know whether health clamps at zero or goes negative. Asserting a loss there would pin down behaviour the file does not state. The same goes for the 500 damage in the movement test, so I leave both as bare Do calls.

Several comments become false or incomplete once the helper exists, so I mend them. The file header says Loss measures the enemy's health drop; it now also mentions the per-view measurement. The summary on Loss no longer says every damage check targets 2001; it says that Loss targets 2001 and that other views go through the new helper. The new helper gets its own summary in the same style.

What the tests now pin down is this: damage delivered to a view shows up in that view's health field and nowhere else, and the stun and remote-arrow paths cost the local character nothing. The existing numbers stay as they are: the 0.75 bar, the "-50" entry, the 12.5 to 15 arrow range and Minion1's 100. None of the assertions already present are changed or widened.

@@ -2,8 +2,9 @@
  * Exercises in-match character behaviour by starting the game, driving it with typed commands
  * through Play, and asserting on scene objects. Characters are addressed by PhotonView id: 1001 is
  * the local player's character, 2001 the first character spawned by the simulated player Bob, and
- * 2002 his next one. Loss measures the enemy's health drop across a command sequence, and Walk
- * measures the local character's forward travel, so most checks read as one measured action.
+ * 2002 his next one. Loss measures the enemy's health drop across a command sequence, LossOf
+ * measures the same drop for any view id, and Walk measures the local character's forward travel,
+ * so most checks read as one measured action.
  */
 using System;
 using System.IO;
@@ -18,14 +19,23 @@
 	static Vector3 Me { get { return Find("1001").transform.position; } }
 
 	/// <summary>
-	/// Returns how much health view 2001 lost while the commands ran. Every damage check in this
-	/// class measures against 2001, so ArenaMatch or Battleground must have spawned it first.
+	/// Returns how much health view 2001 lost while the commands ran. Skill checks measure against
+	/// 2001, so ArenaMatch or Battleground must have spawned it first; other views use LossOf.
 	/// </summary>
 	static float Loss(params string[] commands)
 	{
-		float before = Hp("2001");
+		return LossOf("2001", commands);
+	}
+
+	/// <summary>
+	/// Returns how much health the given view lost while the commands ran, so damage to the local
+	/// character or to a second spawned enemy is measured the same way as damage to 2001.
+	/// </summary>
+	static float LossOf(string view, params string[] commands)
+	{
+		float before = Hp(view);
 		Do(commands);
-		return before - Hp("2001");
+		return before - Hp(view);
 	}
 
 	/// <summary>
@@ -91,9 +101,10 @@
 	public void OthersProjectiles_FlyButOnlyTheCastersCopyHits()
 	{
 		Battleground();
-		// Bob's Hunter at x -8 fires an arrow that reaches z 12.5 to 15 on this client. Minion1
-		// still keeps its 100 health.
-		Do("spawn Bob Hunter0 -8 0 0", "wait 0.1", "rpc Bob 2002 rpc_ThrowBasicArrow 50 2002", "wait 0.7");
+		// Bob's Hunter at x -8 fires an arrow that reaches z 12.5 to 15 on this client. The local
+		// character loses nothing while it flies, and Minion1 still keeps its 100 health.
+		Do("spawn Bob Hunter0 -8 0 0", "wait 0.1");
+		Assert.Equal(0, LossOf("1001", "rpc Bob 2002 rpc_ThrowBasicArrow 50 2002", "wait 0.7"));
 		Assert.InRange(Find("BasicArrow(Clone)").transform.position.z, 12.5f, 15);
 		Assert.Equal(100, Get<MinionBase>("Minion1").health);
 	}
@@ -123,9 +134,9 @@
 	public void Damage_ShowsHudTextAndBar_DeathPlaysAndCounts()
 	{
 		ArenaMatch("Warrior");
-		Do("rpc Bob 1001 TakeDamage 50 2001", "wait 0.1");
-		// The hit shows -50 as the first HUD entry and a bar scale of 0.75, so full health here is
-		// 200.
+		Assert.Equal(50, LossOf("1001", "rpc Bob 1001 TakeDamage 50 2001", "wait 0.1"));
+		// The hit takes exactly 50 from the health field, shows -50 as the first HUD entry and a
+		// bar scale of 0.75, so full health here is 200.
 		Assert.Equal("-50", Part("1001", "hudText").GetComponent<HUDText>().entries[0].text);
 		Assert.Equal(0.75f, Part("1001", "HealthBar").localScale.x, 3);
 		// 150 more empties the 200 health, and the extra 10 lands on a dead character. Deaths
@@ -287,7 +298,8 @@
 	public void Stunned_CannotCastUntilTheStunEnds_ButBladestormBreaksIt()
 	{
 		ArenaMatch("Warrior");
-		Do("rpc Bob 1001 Stunned 1", "wait 0.1");
+		// The stun itself costs no health.
+		Assert.Equal(0, LossOf("1001", "rpc Bob 1001 Stunned 1", "wait 0.1"));
 		Assert.True(Part("1001", "Model").GetComponent<Animator>().GetBool("Stunned"));
 		Assert.NotNull(Part("1001", "stunSource").GetComponent<AudioSource>().lastPlayed);
 		// During the stun neither cast route hurts the enemy, and a press 1.2 s after the stun
@@ -331,4 +343,23 @@
 		Assert.Equal("Level 25", Label("lbl_Lvl"));
 		Assert.Equal(8150 / 20000.0, Get<WorldManager>("_WorldManager").lvlExpBar.transform.localScale.x, 0.001);
 	}
+
+	[Fact]
+	public void Damage_LandsOnlyOnTheViewItNames()
+	{
+		Battleground();
+		// Bob's second Warrior spawns at 0,0,5 as 2002. Neither amount below is enough to kill a
+		// 200-health Warrior, so both stay alive throughout.
+		Do("spawn Bob Warrior0 0 0 5", "wait 0.1");
+		float first = Hp("2001");
+		float mine = Hp("1001");
+		Assert.Equal(50, LossOf("2002", "rpc Bob 2002 TakeDamage 50 1001", "wait 0.1"));
+		Assert.Equal(first, Hp("2001"));
+		Assert.Equal(mine, Hp("1001"));
+		// The reverse hit on 2001 leaves 2002 at the value the first hit left it at.
+		float second = Hp("2002");
+		Assert.Equal(40, Loss("rpc Bob 2001 TakeDamage 40 1001", "wait 0.1"));
+		Assert.Equal(second, Hp("2002"));
+		Assert.Equal(mine, Hp("1001"));
+	}
 }
